On Android the main scene asks for 60 FPS when it starts and keeps asking for it for as long as the player stays there. A phone left on the main menu renders at full rate with nobody touching it, which costs battery and heat for nothing.

After about a minute without input the main scene should fall back to 30 FPS, and return to its previous rate as soon as the player touches the screen. Leaving the scene must never carry the reduced rate along. A rate set elsewhere should be respected, and other platforms should behave as they do now.

The need shows in the Android branch of scene start. It writes 60 into both GameSettings.Instance.maxFPS and Application.targetFrameRate, and nothing next to it ever asks for less. The comment there says that StartScene caps its own rate at 30, so the lower figure is already an accepted one in this program. The main scene is where a player is most likely to put the phone down, and that is where the higher rate holds without limit.

The missing piece is a notion of whether anybody is there. OnUpdate already runs as the scene's regular tick and already hosts one piece of periodic housekeeping, the release of memory through gc_timer_. Watching for input fits beside it. I put the new call at the top of OnUpdate, ahead of the gc_timer_ check, so it runs on every tick whichever branch the memory code takes.

The simplest alternative is to write 30 instead of 60 at scene start. That would save the same power, but it would also make scrolling and dragging in the menu coarser for everyone, and the explicit 60 shows that smoothness is wanted here. Lowering the rate only during inactivity keeps the reason for the 60 and drops only the frames that nobody is interacting with.

I also consider reusing the Timer class that gc_timer_ uses. What I can rely on from its use here is that IsExpired takes a flag that probably restarts it on expiry, and a repeating timer is not what I want. I need the time since the last activity, measured once and restarted by every touch. A float holding Time.realtimeSinceStartup does that with one subtraction, and it does not depend on the time scale, which a menu or a guide might alter.

For activity I take Input.touchCount above zero or Input.anyKey. The first covers fingers, including one that is held still, and the second covers keys and mouse buttons, which matters for the back key or an attached keyboard. I add MainRoot's update state flag as a third condition, because a marked flag probably means that work is in progress, and work spread over frames could take longer at half the rate. If the flag turns out to mean something else, the worst effect is that the rate stays high a little longer.

When to begin counting matters too. Scene start is a coroutine that can wait for several things before it finishes, and a player who is waiting for it naturally does not touch anything. If the count ran from the beginning, a slow start could be treated as idleness and be slowed further. So the watch begins as the last step, right after IsFirstEnterGame is cleared, and the time of last activity is set to that moment. Until then UpdateIdleFrameRate returns at once, even if OnUpdate is already being called.

Take a scene start that finishes when realtimeSinceStartup reads 100, with the player never touching the screen. Under the present lines the target is 60 at 100, at 160 and an hour later. Under the new ones it is 60 until the first tick at or after 160, where the difference reaches IdleSeconds and the target becomes 30. If a finger lands at 200, the tick that sees it sets the target back to 60 and moves the last activity to 200, so the next reduction cannot come before 260.

The rate is not necessarily 60 when idleness begins. Some settings code may change Application.targetFrameRate while the player is in this scene, and I should not trample on that. So I store the rate in force at the moment of reduction and restore that value, not the constant. If the target is 45 when the minute runs out, it goes to 30 and comes back to 45. If it is already 30 or lower, the method leaves it alone and does not mark the idle rate as on, so there is nothing to undo later. This also covers the value -1, which Unity uses for the platform default: raising it to 30 on the grounds of saving power would make no sense.

The opposite case is somebody changing the target while the idle rate is on. On the return to activity I compare the current target with IdleFrameRate and restore only if they still match. If other code has set 50 in the meantime, 50 stands. One ambiguity remains: code that deliberately sets 30 during idleness cannot be told apart from my own 30, and the next touch brings the earlier rate back. I accept that, since such code would have to run while the player is away.

I deliberately leave GameSettings.Instance.maxFPS out of the idle handling. It is still set to 60 at scene start, through the ActiveFrameRate constant, which has the same value as the literal it replaces. Its name suggests a setting that other code reads and perhaps stores, and a temporary reduction should not leak into it. Whether anything reapplies maxFPS to the target on its own still has to be checked. If it does, the idle saving is lost for that stretch, but nothing is left at a wrong rate.

Leaving the scene needs its own step. OnSceneEnd only returns true at present, and a scene change that is not caused by a touch, such as one triggered by a message from the server, could otherwise take 30 FPS into the next scene. I stop the watch there and restore the rate before returning the same true. If the idle rate is not on, the restore does nothing, so an ordinary exit by tapping a button leaves the target as it finds it.

The platform check belongs in the method that starts the watch. Scene start sets the rate only on Android, so on any other platform the scene has no rate of its own to lower. With the watch never started there, the tick returns immediately and the stop finds nothing to undo. That keeps the other methods free of platform conditions, and both the editor and iOS keep the target they have today.

One side effect deserves a mention. realtimeSinceStartup probably keeps advancing while the app is in the background, so a player who returns after ten minutes may see the first moments at 30 FPS until the first touch. That touch restores the rate on the tick that sees it, so I do not add pause handling. Animations in the menu also play at 30 during idleness, which is visible to somebody who merely watches, but their speed should not change as long as they are driven by time and not by frame count.

A test on an Android device should pin down the sequence: the target is 60 after scene start, still 60 just short of a minute without input, 30 after it, and 60 again on touch. It should also hold a finger down for longer than a minute and see no reduction, leave the scene while idle and find 60 afterwards, and set a different target during idleness and find it untouched after the next touch. On another platform the same wait should leave the target unchanged.

@@ -4,7 +4,8 @@
  * music, opens the main panel, and on the first entry also sends a BI event and may open the
  * activity push panel. If a forced guide is running it loads the guide panels and restarts the
  * guide, then waits for table loading. Clearing IsFirstEnterGame at the end makes the first-entry
- * steps run once per process, and OnUpdate periodically releases memory.
+ * steps run once per process. OnUpdate periodically releases memory and, on Android, lowers the
+ * frame rate while the player is inactive; OnSceneEnd puts the rate back.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,28 @@
         /// </summary>
         Timer gc_timer_;
 
+        /// <summary>
+        /// Frame rate of the main scene on Android while the player is active.
+        /// </summary>
+        const int ActiveFrameRate = 60;
+
+        /// <summary>
+        /// Frame rate on Android once the player has been inactive for IdleSeconds.
+        /// </summary>
+        const int IdleFrameRate = 30;
+
+        const float IdleSeconds = 60f;
+
+        // True from the end of scene start until scene end, on Android only.
+        bool idle_watching_;
+
+        // True while the idle frame rate is applied; rate_before_idle_ is then the rate to restore.
+        bool idle_rate_on_;
+        int rate_before_idle_;
+
+        // Time.realtimeSinceStartup at the last sign of activity.
+        float last_active_time_;
+
         protected override IEnumerator OnSceneInit()
         {
 			DiskDataManager.Instance.Read(DiskDataManager.DiskDataType.Receipt);
@@ -41,9 +64,10 @@
 		{
 			if( Application.platform == RuntimePlatform.Android )
 	        {
-				// Android runs the main scene at 60 FPS, while StartScene caps it at 30.
-				GameSettings.Instance.maxFPS = 60;
-				Application.targetFrameRate = 60;
+				// Android runs the main scene at 60 FPS, while StartScene caps it at 30. Only
+				// targetFrameRate is lowered later when the player is idle; maxFPS stays.
+				GameSettings.Instance.maxFPS = ActiveFrameRate;
+				Application.targetFrameRate = ActiveFrameRate;
 	        }
 
             //显示隐藏其它场景根节点
@@ -127,15 +151,23 @@
 			// Cleared only after every first-entry check above, so all of them see true on the
 			// first pass.
 			IsFirstEnterGame = false;
+
+			// Started last, so that waiting for the scene to load does not count as idling.
+			StartIdleWatch();
 		}
 
         protected override bool OnSceneEnd()
         {
+            // The next scene must not inherit the idle frame rate.
+            StopIdleWatch();
+
             return true;
         }
 
         protected override void OnUpdate()
         {
+            UpdateIdleFrameRate();
+
             if (null == gc_timer_)
             {
                 gc_timer_ = new Timer();
@@ -157,5 +189,70 @@
                 }
             }
         }
+
+        void StartIdleWatch()
+        {
+            // Only Android gets a frame rate from this scene, so only there is it lowered.
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return;
+            }
+
+            last_active_time_ = Time.realtimeSinceStartup;
+            idle_watching_ = true;
+        }
+
+        void StopIdleWatch()
+        {
+            idle_watching_ = false;
+            LeaveIdleFrameRate();
+        }
+
+        void UpdateIdleFrameRate()
+        {
+            if (!idle_watching_)
+            {
+                return;
+            }
+
+            // A marked update flag counts as activity, so running work keeps the full rate.
+            if (Input.touchCount > 0 || Input.anyKey || MainRoot.Instance.updateStateFlag.IsHaveFlagMarked())
+            {
+                last_active_time_ = Time.realtimeSinceStartup;
+                LeaveIdleFrameRate();
+            }
+            else if (!idle_rate_on_ && Time.realtimeSinceStartup - last_active_time_ >= IdleSeconds)
+            {
+                EnterIdleFrameRate();
+            }
+        }
+
+        void EnterIdleFrameRate()
+        {
+            // Never raise the rate: a lower target, or -1 for the platform default, is kept.
+            if (Application.targetFrameRate <= IdleFrameRate)
+            {
+                return;
+            }
+
+            rate_before_idle_ = Application.targetFrameRate;
+            Application.targetFrameRate = IdleFrameRate;
+            idle_rate_on_ = true;
+        }
+
+        void LeaveIdleFrameRate()
+        {
+            if (!idle_rate_on_)
+            {
+                return;
+            }
+
+            idle_rate_on_ = false;
+            // If other code has set another rate in the meantime, that one stands.
+            if (Application.targetFrameRate == IdleFrameRate)
+            {
+                Application.targetFrameRate = rate_before_idle_;
+            }
+        }
     }
 }
